Training an elf buys exactly one level per press. Prices grow with every level, so levelling an elf far means pressing the button again and again, and each press also refreshes the panel, reruns the income totals and writes the save. We want a "train max" action for each elf: one press buys as many levels as the player can pay for, up to a sensible cap. The cap matters because the unlimited-buy mode would otherwise never stop. The existing single-level train button must behave exactly as it does now.

Today `Train(string id)` does everything in one body. It re-checks the profile, picks `manaConfig` or `maniConfig` from the id, and asks `PlayerInfoManager.ReduceMoney` for `data.price` in `data.priceUnit`. Unless `isBuyUnlimited` is set, it returns when that fails. Otherwise it grows both incomes through `Grow`, recomputes the price as `basePrice * ratePrice^(level + 1)`, raises the level and updates the bonuses. Then it refreshes the elf's panel and animation, has `InvestContoller` and `UpgradeController` recompute their totals, and saves the profile. All of that is tied to one level.

The gap is simple. There is no way to buy more than one level per press. A player with a large balance has to press repeatedly, and every press pays the full refresh and a `Local.SaveProfile()` for a single level. The fix is a second entry point that repeats the purchase step and does the refresh once at the end.

I split the current body into two parts. The first is the part that pays for and applies one level. The second is the part that reflects the result in the game. The per-level part becomes a private `BuyLevel(Elf config, ProfileData data)` that returns false, having changed nothing, when `ReduceMoney` refuses. That is the same condition that makes `Train` return today. On success it runs the two `Grow` calls, the price formula, `CalculatorUnit.UpdateUnit` and `data.level++`, and returns true. Those lines stay exactly as they are. Only the early `return` becomes `return false` and the tail becomes `return true`.

The outer part becomes a public `TrainLevels(string id, int count)`. It keeps the existing `CheckProfile()`, the id lookup and `dicElf[id]`. It calls `BuyLevel` in a loop while fewer than `count` levels have been bought and the last purchase succeeded. If nothing was bought it returns 0 straight away, as `Train` returns today on a refused payment: no panel refresh, no income recomputation, no save. Otherwise it runs `UpdateBonus()` once, then the same mana/mani branch for `SetUI` and `ElfManaEnable`/`ElfManiEnable`, the two income updates and the save, and returns the number of levels bought. An unknown id still returns early, now with 0.

`Train(string id)` keeps its name and signature, because buttons and the scripted scenarios click `ElfContoller.Train mana` and `ElfContoller.Train mani`. It becomes `TrainLevels(id, 1)`. For a count of one the order of effects is the same as today: pay, grow incomes, reprice, level up, bonus, panel and animation, incomes, save. The single-level behaviour the scenarios depend on does not move.

The new button handler is `TrainMax(string id)`. It takes a single string parameter, the same shape as `Train`, so it can be wired to a UI button in the same way. It calls `TrainLevels(id, maxTrainPerPress)`. I considered letting it loop until `ReduceMoney` fails with no limit. With `isBuyUnlimited` set, though, `BuyLevel` never consults the money, so an unbounded loop would never end. A public `maxTrainPerPress` field, defaulting to 100, solves that and can be tuned in the inspector. In the unlimited mode a max press therefore buys exactly that many levels. In normal play the cap only matters for a player who can afford more than a hundred levels at once.

I also thought about computing in advance how many levels the balance covers, using the geometric price series. That would need to read the player's money and compare values across units, and this class only knows `ReduceMoney`'s yes or no. Asking per level is simpler and uses the real price of each level, including whatever rounding `CalculatorUnit.UpdateUnit` applies when it normalises the price. Paying level by level also means a partial run leaves the profile consistent: every level bought has been paid for and applied.

Moving `UpdateBonus()` out of the per-level step is safe. Nothing inside `BuyLevel` reads `bonusClick` or `bonusIncomePerSec`. The bonuses depend only on `dicElf[...].level`, so computing them once after the loop gives the same value as computing them after each level. The refresh calls come after `UpdateBonus()`, as they do now, so `InvestContoller` and `UpgradeController` probably see the final bonus when they recompute.

An example with a hypothetical elf: `basePrice` 10 and `ratePrice` 2, at level 0, held by a player with 75. I assume `UpdateUnit` leaves values under a thousand in unit 0, which is probably how it normalises. Today one press pays 10, sets the price to 10·2¹ = 20 and the level to 1. Reaching level 3 takes three presses and three saves, leaves 5 money, and a fourth press at price 80 is refused. With the new code `Train` does exactly the same. `TrainMax` pays 10, 20 and 40 in one press. The fourth attempt at 80 fails, probably without deducting anything, since `ReduceMoney` answers before any change. The loop stops at three levels, the price stays at 80, and one refresh and one save follow.

For the bonus, if the mana elf has `rateBonus` 5, the single `UpdateBonus()` after reaching level 3 gives `bonusClick` = 1 + 3·5/100 = 1.15. That matches the example in the field comment and is the same value three separate presses would leave behind.

Edge cases. A `count` of zero or less buys nothing and returns 0 without touching the game. That matters because `TrainLevels` is public and could be called with a computed count. If the first level is unaffordable, `TrainMax` behaves like a refused `Train`. The animation enable still runs only when at least one level was bought, as now. The class summary gets a sentence about buying several levels at once. Every other comment stays true: the `Grow` summary, the `Awake` note about income sums and the `CheckProfile` description are untouched by this.

A test should pin down three things. First, `Train mana` after enough taps still raises the level by exactly one and leaves the same price as before. Second, `TrainMax` with money for exactly n levels ends at level n with the price of level n+1 and the balance reduced by the sum of the n prices. Third, with unlimited buying on, `TrainMax` stops at `maxTrainPerPress` levels. A fourth check is useful too: an unaffordable `TrainMax` leaves level, price and money unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The two elves: mana raises the income per tap and mani the income per second, each by its
-/// bonus percent per level, and both add their own income. Training buys an elf's next level.
+/// bonus percent per level, and both add their own income. Training buys an elf's next level;
+/// training to the max buys as many levels in a row as the money pays for.
 /// </summary>
 public class ElfContoller : Singleton<ElfContoller>
 {
@@ -19,6 +20,10 @@
     public float bonusIncomePerSec = 1;
     public ElfPanel manaPanel;
     public ElfPanel maniPanel;
+    /// <summary>
+    /// Most levels one train-max press buys, so a press in unlimited-buy mode still ends.
+    /// </summary>
+    public int maxTrainPerPress = 100;
 
     /// <summary>
     /// The profile and its entries must exist before InvestContoller and UpgradeController sum
@@ -83,9 +88,28 @@
     }
 
     /// <summary>
-    /// The train button: id is "mana" or "mani".
+    /// The train button: id is "mana" or "mani". Buys one level.
     /// </summary>
     public void Train(string id)
+    {
+        TrainLevels(id, 1);
+    }
+
+    /// <summary>
+    /// The train-max button: id is "mana" or "mani". Buys levels one after another until the
+    /// money runs out or maxTrainPerPress levels are bought.
+    /// </summary>
+    public void TrainMax(string id)
+    {
+        TrainLevels(id, maxTrainPerPress);
+    }
+
+    /// <summary>
+    /// Buys up to count levels of the elf, each at the price the previous level left, and stops
+    /// at the first level the player cannot pay. Bonus, panel, animation, incomes and the save
+    /// are refreshed once, and only if a level was bought. Returns the levels bought.
+    /// </summary>
+    public int TrainLevels(string id, int count)
     {
         CheckProfile();
         Elf config;
@@ -94,19 +118,16 @@
         else if (id == "mani")
             config = maniConfig;
         else
-            return;
+            return 0;
         ProfileData data = dicElf[id];
 
-        if (!Singleton<BrowserController>.Instance.isBuyUnlimited && !Singleton<PlayerInfoManager>.Instance.ReduceMoney(data.price, data.priceUnit))
-            return;
+        int bought = 0;
+        while (bought < count && BuyLevel(config, data))
+            bought++;
+        if (bought == 0)
+            return 0;
 
-        Grow(ref data.incomePerSec, ref data.incomePerSecUnit, config.baseIncomePerSec, config.rateIncome);
-        Grow(ref data.incomePerClick, ref data.incomePerClickUnit, config.baseIncomePerClick, config.rateIncome);
-        data.price = config.basePrice * Mathf.Pow(config.ratePrice, data.level + 1);
-        CalculatorUnit.UpdateUnit(data.price, 0, out data.price, out data.priceUnit);
-        data.level++;
         UpdateBonus();
-
         if (id == "mana")
         {
             manaPanel.SetUI(data);
@@ -120,6 +141,23 @@
         Singleton<InvestContoller>.Instance.UpdateIncomePerSec();
         Singleton<UpgradeController>.Instance.UpdateIncomePreClick();
         Local.SaveProfile();
+        return bought;
+    }
+
+    /// <summary>
+    /// Pays for and applies one level; false, with nothing changed, if it cannot be paid.
+    /// </summary>
+    bool BuyLevel(Elf config, ProfileData data)
+    {
+        if (!Singleton<BrowserController>.Instance.isBuyUnlimited && !Singleton<PlayerInfoManager>.Instance.ReduceMoney(data.price, data.priceUnit))
+            return false;
+
+        Grow(ref data.incomePerSec, ref data.incomePerSecUnit, config.baseIncomePerSec, config.rateIncome);
+        Grow(ref data.incomePerClick, ref data.incomePerClickUnit, config.baseIncomePerClick, config.rateIncome);
+        data.price = config.basePrice * Mathf.Pow(config.ratePrice, data.level + 1);
+        CalculatorUnit.UpdateUnit(data.price, 0, out data.price, out data.priceUnit);
+        data.level++;
+        return true;
     }
 
     /// <summary>
